The drive model dialog offers only one long list. Once the link type has narrowed the models, the user still has to scroll and read every full part number to find one. People usually know part of the number they want, so they should be able to type some text and see only the models that contain it. Case should not matter, and the typed text should match either the shown part number or the short one. Narrowing the list must not change which model the dialog reports back. A model chosen before the dialog opens must still show as selected.

Today the constructor clones the schema of AppSettings.DriveModelTable into driveModels. It imports every row that passes the link-type test and adds that row's FullPartNumber_TX to lstDriveModels in the same order. The header comment states the rule the rest of the class depends on: list box index i and driveModels.Rows[i] describe the same model. Both properties use that rule. DriveModel reads Rows[SelectedIndex]["PartNumber_TX"]. DriveModeNumberAndSubModelNumber reads ModelNo_ID * 256 + SubModelNo_ID from the same row. The two setters loop over driveModels.Rows and assign the loop index straight to lstDriveModels.SelectedIndex.

That works because the list always shows every kept row. There is no way to narrow it, and with a no-link communication type every model in the table is listed. A user who knows only a fragment of the part number has to read the whole list. The gap is a missing search, and the dialog's only job is helping someone pick one model.

A text filter above the list is the obvious fix. Once it exists, the list is a subset of driveModels, and index i in the list is no longer row i in the table. If I just cleared and refilled the list box and left the properties alone, DriveModel would return the wrong part number as soon as anything was filtered out. So the real work is to replace the implicit index identity with an explicit mapping, and send every read and every mark through it.

I could rebuild driveModels itself on each filter change, since it is already a private copy. But that would throw away the link-type subset the constructor worked out, and I would have to re-run that test against AppSettings on every keystroke. I could also bind the list box to a DataView with a RowFilter. That brings in escaping rules for RowFilter expressions, and it changes how the list box gets its items, which every other part of the class assumes are plain strings. A List<int> named listedRows is simpler. It holds, for each list position, the index into driveModels of the row shown there. driveModels stays exactly as the constructor builds it, and the link-type filter is still applied only once.

Filling the list moves into one method, FillList(keepRowIndex). It trims the filter text and clears both the list box and listedRows inside BeginUpdate/EndUpdate. It walks driveModels.Rows and keeps a row when the filter is empty, or when FullPartNumber_TX or PartNumber_TX contains the text under StringComparison.OrdinalIgnoreCase. Matching PartNumber_TX as well is deliberate. That is the value the dialog returns and the one callers seed it with, so a user may well know it by that form. Afterwards the method sets SelectedIndex to listedRows.IndexOf(keepRowIndex), which is -1 when that row is no longer shown. It also sets btnOK.Enabled directly, so the OK button state never depends on whether clearing the items raised SelectedIndexChanged. The constructor now only imports rows and then calls FillList(-1). With an empty filter this lists every kept row in the same order as before, with nothing selected and OK disabled, as the designer had it.

Reads go through a private SelectedRowIndex property. It returns -1 when nothing is selected and listedRows[SelectedIndex] otherwise. The DriveModel getter checks for a negative value and returns string.Empty, as before. DriveModeNumberAndSubModelNumber indexes driveModels.Rows[SelectedRowIndex] directly, so with no selection it still indexes the row collection with -1. It fails the same way it did before, and its comment ("this throws when nothing is selected, because -1 is not a row index") stays true. I chose to return -1 there rather than index listedRows with -1. That way the exception comes from the same collection as today.

Marks go through SelectRow(rowIndex). The setters keep their loops, with no break, so when several rows match the last one still wins, and when nothing matches SelectRow is never called and the selection is left alone. SelectRow needs care when the matching row is currently hidden by the filter. In that case I clear txtFilter. Its TextChanged handler refills the list, keeping the current selection, and the row can then be found and selected. With an empty filter every row is listed, so that second lookup always succeeds. A caller that marks a model therefore always gets it selected, whatever the user has typed.

The handler for TextChanged is a single call, FillList(SelectedRowIndex). SelectedRowIndex is read before the list is cleared, so it still describes the old listing, and the chosen model stays selected if it passes the new filter. If the filter hides it, the selection drops to -1 and OK disables. The getters then report "nothing chosen" instead of a model the user can no longer see. I think that is the right behaviour for a confirm dialog. I also handle the Down key in the filter box: it moves focus into the list and selects the first entry if none is selected. Without it, a keyboard user would have to tab across before pressing Enter on the AcceptButton.

Here is an example. Take three kept rows, 0, 1 and 2, whose FullPartNumber_TX values are "A-100", "A-200" and "B-300". Today the list shows all three, and selecting the second entry makes DriveModel read Rows[1]. With the new lines and the filter "200", the list shows only "A-200" at position 0 and listedRows is [1]. Selecting it gives SelectedRowIndex 1, so DriveModel returns row 1's PartNumber_TX. The old direct indexing would have read row 0's. Changing the filter to "a" shows rows 0 and 1, listedRows is [0, 1], and "A-200" stays selected at position 1. Changing it to "b" shows only row 2, and the selection and OK are cleared.

For a setter example, suppose the filter is "b" and a caller sets DriveModeNumberAndSubModelNumber to 770, and row 0 has ModelNo_ID 3 and SubModelNo_ID 2. The loop finds i = 0, and SelectRow(0) sees that row 0 is not in listedRows [2]. It clears the filter, the list refills with [0, 1, 2], and position 0 is selected. The getter then returns 3 * 256 + 2 = 770 again.

The designer section needs a Label and a TextBox at the top of the client area. The list box moves down from y 12 to y 41 and shrinks from a height of 199 to 173, so it still ends above the buttons at y 222. The client size stays the same. The filter controls are added to Controls before the list, so the text box comes first in tab order and has focus when the dialog opens. I also need System.Collections.Generic for List<int>. The header comment has to be rewritten, because the index-identity rule it describes no longer holds.

Callers are unaffected. The main form builds the dialog, sets DriveModel and DriveModeNumberAndSubModelNumber from the current drive info, shows it, and splits the combined number with / 256 and % 256. All of that happens with an empty filter unless the user types something, and then the mapping keeps the results right. No public member is renamed and no signature changes.

A test should pin down three things. With an empty filter, the order and selection must match the old behaviour. A filtered selection must report the underlying row, not the list position. Marking a model that the filter hides must clear the filter and select it. It should also check that a filter which hides the selected model leaves DriveModel empty and OK disabled, and that matching ignores case and looks at both part number columns.

@@ -1,10 +1,11 @@
 /*
  * A dialog that lists drive models from AppSettings.DriveModelTable, filtered by link type. The
- * constructor copies each kept row into driveModels in list order, so list box index i and
- * driveModels.Rows[i] describe the same model. Both selection properties read or mark the choice
- * through that shared index.
+ * constructor copies each kept row into driveModels; a filter box then narrows which of those
+ * rows the list box shows. listedRows holds, for each list box index, the index in driveModels of
+ * the row shown there, and both selection properties read or mark the choice through it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ELLATRO.STBConfigurator.BLL;
@@ -18,9 +19,13 @@
     public class DriveSelectForm : Form
     {
         private ListBox lstDriveModels;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private Button btnOK;
         private Button btnCancel;
         private readonly DataTable driveModels;
+        // For each list box index, the index in driveModels of the row shown there.
+        private readonly List<int> listedRows = new List<int>();
 
         /// <summary>
         /// Lists the models that support <paramref name="communicationType"/> (all of them for
@@ -41,8 +46,8 @@
                     continue;
                 }
                 this.driveModels.ImportRow(row);
-                this.lstDriveModels.Items.Add(row["FullPartNumber_TX"].ToString());
-            }
+            }
+            this.FillList(-1);
         }
 
         /// <summary>
@@ -54,17 +59,18 @@
             {
                 // Returns PartNumber_TX, not the FullPartNumber_TX text shown in the list, and an
                 // empty string when nothing is selected.
-                return this.lstDriveModels.SelectedIndex < 0 ? string.Empty : this.driveModels.Rows[this.lstDriveModels.SelectedIndex]["PartNumber_TX"].ToString();
+                int rowIndex = this.SelectedRowIndex;
+                return rowIndex < 0 ? string.Empty : this.driveModels.Rows[rowIndex]["PartNumber_TX"].ToString();
             }
             set
             {
                 // There is no break, so if several rows match, the last one wins; if none match,
-                // the selection stays as it was.
+                // the selection stays as it was. A match hidden by the filter clears the filter.
                 for (int i = 0; i < this.driveModels.Rows.Count; i++)
                 {
                     if (this.driveModels.Rows[i]["PartNumber_TX"].ToString() == value)
                     {
-                        this.lstDriveModels.SelectedIndex = i;
+                        this.SelectRow(i);
                     }
                 }
             }
@@ -80,7 +86,7 @@
             {
                 // Unlike DriveModel, this throws when nothing is selected, because -1 is not a row
                 // index.
-                DataRow row = this.driveModels.Rows[this.lstDriveModels.SelectedIndex];
+                DataRow row = this.driveModels.Rows[this.SelectedRowIndex];
                 // For example, model 3 with sub model 2 gives 3 × 256 + 2 = 770; the setter
                 // matches rows with the same formula.
                 return (int)row["ModelNo_ID"] * 256 + (int)row["SubModelNo_ID"];
@@ -91,7 +97,7 @@
                 {
                     if ((int)this.driveModels.Rows[i]["ModelNo_ID"] * 256 + (int)this.driveModels.Rows[i]["SubModelNo_ID"] == value)
                     {
-                        this.lstDriveModels.SelectedIndex = i;
+                        this.SelectRow(i);
                     }
                 }
             }
@@ -99,6 +105,82 @@
 
         private void lstDriveModels_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.btnOK.Enabled = this.lstDriveModels.SelectedIndex >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Keep the model chosen so far marked if it still passes the new filter.
+            this.FillList(this.SelectedRowIndex);
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves from the filter box into the list, marking the first model when none is.
+            if (e.KeyCode == Keys.Down && this.lstDriveModels.Items.Count > 0)
+            {
+                if (this.lstDriveModels.SelectedIndex < 0)
+                {
+                    this.lstDriveModels.SelectedIndex = 0;
+                }
+                this.lstDriveModels.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The index in driveModels of the row shown at the list box selection, or -1 for none.
+        /// </summary>
+        private int SelectedRowIndex
+        {
+            get
+            {
+                int index = this.lstDriveModels.SelectedIndex;
+                return index < 0 ? -1 : this.listedRows[index];
+            }
+        }
+
+        /// <summary>
+        /// Marks the row at <paramref name="rowIndex"/> in driveModels, clearing the filter first
+        /// when it hides that row.
+        /// </summary>
+        private void SelectRow(int rowIndex)
+        {
+            int index = this.listedRows.IndexOf(rowIndex);
+            if (index < 0)
+            {
+                // Clearing the text refills the list through txtFilter_TextChanged.
+                this.txtFilter.Text = string.Empty;
+                index = this.listedRows.IndexOf(rowIndex);
+            }
+            this.lstDriveModels.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Lists the rows of driveModels whose full or short part number contains the filter text,
+        /// ignoring case, and marks <paramref name="keepRowIndex"/> again if it is still listed.
+        /// </summary>
+        private void FillList(int keepRowIndex)
+        {
+            string filter = this.txtFilter.Text.Trim();
+            this.lstDriveModels.BeginUpdate();
+            this.lstDriveModels.Items.Clear();
+            this.listedRows.Clear();
+            for (int i = 0; i < this.driveModels.Rows.Count; i++)
+            {
+                string fullPartNumber = this.driveModels.Rows[i]["FullPartNumber_TX"].ToString();
+                string partNumber = this.driveModels.Rows[i]["PartNumber_TX"].ToString();
+                if (filter.Length > 0
+                    && fullPartNumber.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0
+                    && partNumber.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                this.listedRows.Add(i);
+                this.lstDriveModels.Items.Add(fullPartNumber);
+            }
+            this.lstDriveModels.SelectedIndex = this.listedRows.IndexOf(keepRowIndex);
+            this.lstDriveModels.EndUpdate();
             this.btnOK.Enabled = this.lstDriveModels.SelectedIndex >= 0;
         }
 
@@ -108,14 +190,31 @@
             this.lstDriveModels = new System.Windows.Forms.ListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lstDriveModels
             // 
-            this.lstDriveModels.Location = new System.Drawing.Point(12, 12);
+            this.lstDriveModels.Location = new System.Drawing.Point(12, 41);
             this.lstDriveModels.Name = "lstDriveModels";
-            this.lstDriveModels.Size = new System.Drawing.Size(260, 199);
+            this.lstDriveModels.Size = new System.Drawing.Size(260, 173);
             this.lstDriveModels.SelectedIndexChanged += new System.EventHandler(this.lstDriveModels_SelectedIndexChanged);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "&Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(60, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(212, 20);
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // btnOK
             // 
@@ -139,6 +238,8 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(284, 259);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lstDriveModels);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
